The ICC store can be filled from XML, but there is no way to get its contents back out in that form, so a store that has been extended or corrected at run time cannot be kept. Please let a store be written to a caller's XML writer in the format it already loads, so that loading the result into an empty store restores the same organizations and profiles in the same order. Entries without contents must survive too: self-closed store, registry and profile elements should load as empty, leaving whatever follows them alone.

The store, the registry and the profile each have a LoadXml, and each can be cloned, but none of them can write itself. Once several XML sources have been merged, the combined result lives only in memory. Anyone who wants to keep it has to walk the lists and reproduce the element names by hand, which is knowledge that belongs next to the loaders. The natural addition is a SaveXml at each of the three levels, mirroring the way loading is already split.

The result matters because profile names are what the rest of the program works with. The PDF document writer picks its profile through IccStore.Instance.ProfilesByName using the registry name from the settings, and the output settings copy the keys of that same map into an array of choices. A saved store therefore has to bring back names as well as identifiers, otherwise a profile could be present after reloading and still be impossible to select.

I take an XmlWriter as the parameter rather than a path or a stream. The loaders accept an XmlReader, so this is the matching shape, and it leaves encoding, indentation and the XML declaration to the caller. The store writes exactly one icc-store element and neither flushes nor closes the writer. That also allows the element to sit inside a larger document, which fits a loader whose return value tells whether input remains after its own data.

Each level writes only what it owns. The store opens icc-store and hands the writer to its registries, a registry writes its name attribute and hands over to its profiles, and a profile writes its id attribute followed by its values. A single method on the store reaching into everything would be a little shorter, but it would put the profile's element names far from the loader that reads them, and the two could drift apart more easily.

I iterate over Registries and Profiles, not over the dictionaries and the hashtable. The lists hold the order in which entries were added, and Clone walks Profiles in that order as well. Enumerating the id table would give an order that nobody controls, so two saves of equal stores could differ. With the lists, the output is predictable and a reloaded store presents its entries in the order it had before.

The profile's name, description and model can each be missing, since the constructor sets only the identifier and the registry. I write an element only when its string is neither null nor empty. An empty element would carry no information, and leaving it out keeps an unset value unset after reloading. A small private helper holds that test, so the three values follow one rule instead of three copies of it.

Take a store with one registry named Print, holding a profile with id P1, name "Coated & Matte", no description and model CMYK. Today there is no call that turns it into XML. With the new methods an unindented writer produces <icc-store><icc-registry name="Print"><icc-profile id="P1"><name>Coated &amp; Matte</name><model>CMYK</model></icc-profile></icc-registry></icc-store>. The writer does the escaping, and the missing description simply does not appear.

Entries without contents are where the round trip would break if I only added writing. WriteEndElement closes an element that has no content in the short form, so a registry without profiles comes out as <icc-registry name="A" />. The registry loader begins with an unconditional xml.Read() that is meant to move into the children. A self-closed element has no children and no end tag, so that Read goes straight past it.

Suppose the XML holds <icc-registry name="A"/> followed by <icc-registry name="B"> with a profile inside. Under the present lines the loader for A starts with Read and finds itself on the start tag of B, which it treats as the first thing inside A. Most likely B is then skipped as an unknown child and its profile is lost. With a check on IsEmptyElement first, the loader for A returns the result of that same Read, and the store gets control back positioned on B.

The profile loader has the same opening Read and the same weakness. A profile with only an identifier is written as <icc-profile id="P1" />, and today the loader would go on to read whatever follows as if it were the profile's own values. The same early return cures it. It has to come before the Read, because IsEmptyElement describes the current node and the answer is gone once the reader has moved.

The root needs it as well. For a document consisting solely of <icc-store/>, the present Read returns false, the loop is not entered, and the new lines return false too. The difference shows when something follows: with <settings><icc-store/><output/></settings> and the reader on icc-store, the current code enters its loop on output and treats it as store content. After the change it returns true with the reader still on output, so the caller can carry on from there.

I did consider WriteFullEndElement, which would force explicit end tags and leave the loaders untouched. It protects only output that comes directly from this class. Both spellings mean the same thing in XML, and any tool that rewrites the file may collapse them, so the loss would merely wait for the next pass through an editor. Three short checks in the loaders make both forms equal, and the writing code can then use the ordinary end call.

One limit deserves a remark in the documentation. ProfilesByName is an index and is not written; it is rebuilt while loading. If two profiles carry the same name, the one that comes last in the saved order ends up in the map, even if a series of overwriting loads had left an earlier one there. Clone registers each copied name by plain assignment in list order, so it has the same property, and I would rather document that than extend the format for it.

A test should build a store with two registries, one of them empty and placed first, and profiles with all, some and none of the values, including a name with an ampersand. After saving and loading into an empty store, it should compare the order of registries and profiles, every id, name, description and model, and the entries in ProfilesByName. Separate cases should cover an empty store inside a larger document, checking both the returned true and the reader's position, and a self-closed profile followed by a full one.

@@ -68,6 +68,11 @@
       }
       if (xml.LocalName != "icc-store") {
         throw new Exception("Invalid root element in ICC store.");
+      }
+      // A self-closed root has neither children nor an end tag, so whatever follows it is not
+      // part of the store and is left to the caller.
+      if (xml.IsEmptyElement) {
+        return xml.Read();
       }
       // The root element is consumed here, so every later element is read as a child of icc-store;
       // false means the stream ended right after the root tag.
@@ -121,6 +126,29 @@
     }
 
     /// <summary>
+    /// Save registry contents to XML stream in the format accepted by LoadXml.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only the icc-store element is written, so it can be a part of a larger document.
+    /// XML declaration, flushing and closing of the writer are up to the caller.
+    /// </para>
+    /// <para>
+    /// The map of profile names is not saved, it is rebuilt by LoadXml. If several profiles
+    /// have the same name, then the last one in the saved order gets into the map.
+    /// </para>
+    /// </remarks>
+    /// <param name="xml">Output XML stream.</param>
+    public void SaveXml(XmlWriter xml) {
+      xml.WriteStartElement("icc-store");
+      // The list is used instead of the map because it keeps the order of registries.
+      foreach (IccRegistry registry in Registries) {
+        registry.SaveXml(xml);
+      }
+      xml.WriteEndElement();
+    }
+
+    /// <summary>
     /// This method returns clone of registry.
     /// </summary>
     /// <remarks>
@@ -185,6 +213,11 @@
       }
 
       internal bool LoadXml(XmlReader xml, bool overwriteExistingData) {
+        // A self-closed registry has no children, so the next node already belongs to the store
+        // loop and must not be read as a profile of this registry.
+        if (xml.IsEmptyElement) {
+          return xml.Read();
+        }
         // The reader is on the icc-registry start tag; this Read moves into its children.
         bool empties = xml.Read();
 
@@ -228,6 +261,23 @@
       }
 
       /// <summary>
+      /// This method writes organization with all its profiles to XML stream.
+      /// </summary>
+      /// <remarks>
+      /// Registry without profiles is written too, so the organization itself is not lost.
+      /// </remarks>
+      /// <param name="xml">Output XML stream.</param>
+      internal void SaveXml(XmlWriter xml) {
+        xml.WriteStartElement("icc-registry");
+        xml.WriteAttributeString("name", name);
+        // Profiles are written in list order, the hashtable has no stable order.
+        foreach (IccProfile profile in Profiles) {
+          profile.SaveXml(xml);
+        }
+        xml.WriteEndElement();
+      }
+
+      /// <summary>
       /// This method clones registry.
       /// </summary>
       /// <param name="owner">Owner of new registry.</param>
@@ -321,6 +371,10 @@
       /// <param name="overwriteExistingData">Overwrite existing name or description</param>
       /// <returns>true, if there is some contents in XML stream after profile data.</returns>
       internal bool LoadXml(XmlReader xml, bool overwriteExistingData) {
+        // A self-closed profile has only an identifier; the next node belongs to the registry loop.
+        if (xml.IsEmptyElement) {
+          return xml.Read();
+        }
         // Reads are positioned like the registry loader: start tag in, end tag consumed on return.
         bool empties = xml.Read();
 
@@ -391,6 +445,35 @@
       }
       
       /// <summary>
+      /// This method writes profile to XML stream.
+      /// </summary>
+      /// <remarks>
+      /// Name, description and model are written only if they have a value, so values which
+      /// are not set remain not set after loading.
+      /// </remarks>
+      /// <param name="xml">Output XML stream.</param>
+      internal void SaveXml(XmlWriter xml) {
+        xml.WriteStartElement("icc-profile");
+        xml.WriteAttributeString("id", id);
+        SaveValue(xml, "name", name);
+        SaveValue(xml, "description", description);
+        SaveValue(xml, "model", Model);
+        xml.WriteEndElement();
+      }
+
+      /// <summary>
+      /// This method writes one profile value as child element, empty values are omitted.
+      /// </summary>
+      /// <param name="xml">Output XML stream.</param>
+      /// <param name="element">Element name.</param>
+      /// <param name="value">Value to write (may be null or empty).</param>
+      private static void SaveValue(XmlWriter xml, string element, string value) {
+        if (!String.IsNullOrEmpty(value)) {
+          xml.WriteElementString(element, value);
+        }
+      }
+
+      /// <summary>
       /// This method clones profile object.
       /// </summary>
       /// <param name="owner">Parent organization for cloned profile.</param>
